The level 5 tests cover only the happy path, death inside the blast radius and a time-out. Several rules of the level go unchecked. Nothing shows that the plant waits until the man is close enough. Nothing shows that driving to the drop before the blast does not finish the level. The survival case on foot is untested: walking clear of the radius should leave the man alive while his camera, not the car camera, shakes. The time-out test also never shows that the game is not already over shortly before the countdown ends. These rules should be covered, reusing the existing planting walk rather than copying it.

The fixture builds level 5 through `Level5 (seconds)`. It places the target at z 40 and the planting point at z 36, and it leaves both `CameraShake` components disabled so a test can see the blast turn one on. The first test walks the whole mission. The second puts the man at z 38 and waits for the blast to kill him. The third lets a 2 second countdown run out. Those three cases leave several behaviours of the level unchecked.

The first gap is the lower edge of the plant trigger. The fixture comment says the man reaches the target between z 37.3 and 37.5. At 37.3 the test only checks the "Bomb the Truck!!" label. At 37.5 it checks that the man and timer are hidden and the planting clone exists. So if the plant fired one step early, at 37.3, the test would still pass, because it never checks the state at 37.3. I want two extra checks there: the man is still active, and `GameObject.Find ("PlantingMafia(Clone)")` returns null. This tightens an existing test and removes nothing from it.

The second gap is the order of the ending. The first test reaches the drop at (103, 6) only after the blast and the "Move Back to Your Place" label, so it would not notice if the drop completed the level before the bomb went off. A new test plants the bomb, drives straight to (103, 6), runs one frame and asserts that "complete" is not shown. It then drives out to z 80, waits 9.9 s and checks that the blast is active, matching the 9.6 + 0.3 s of the first test. After another 2 s it checks the "Move Back" label, returns to the drop and expects "complete" with `DieScript.gameOver` still false. Returning to z 80 first keeps the car well clear of the target, so the test does not depend on the radius.

The third gap is surviving on foot. The death test shows that a man on foot near the target dies and that `mafiaCamera` shakes. The first test shows that a player in the car far away lives and that `carCamera` shakes. No test shows a man on foot who gets out of range. In that case he should live and his camera, not the car camera, should shake. The new test puts him at z 20 after the plant. That is 20 units from the target and 16 from the planting point. I choose a spot beyond 15 from both points on purpose, because I do not know which point the level probably measures from, and the test must hold either way. After 9.9 s the blast is active, `gameOver` is false, the man still exists, no "Ragdoll(Clone)" exists, the mafia camera shakes and the car camera does not. Checking at 9.9 s matters: the first test shows the shake off again 2 s after the blast, so a later check could miss it.

Both new tests need the same planting walk the first test does. That is: tap the car, drive to (3, 30), tap again, walk to z 37.5 and wait 3.2 s until the man is back at (0, 0, 36). Copying six lines into each test would spread the timing constants around, so I put them in a small helper, `PlantBomb`. It ends with the same position check as the first test, so a broken plant fails early with a clear message instead of later at some unrelated blast check. I could also route the first test through the helper. I leave it as it is, though, because its checks in the middle of the walk, the labels and the hidden man and timer, are the point of that test, and folding them into a helper would hide them.

The fourth gap is the time-out test. It only says the dialog shows within 2.1 s, so a level that ended the game at once would pass. I split the run into 1.9 s and 0.2 s and assert that "over" is not shown after the first part. The total time stays 2.1 s, so the final check is unchanged. For a countdown of 2, the old lines check only one moment, 2.1 s, and accept any game-over before it. The new lines also reject a game-over at or before 1.9 s. I keep a 0.1 s margin under the limit so that frame steps in `Host.Run` do not make the test flaky.

For an example of the order test, take a player who drives to the drop right after the plant. Under the present tests that run is never tried, so a level that completed there would go unnoticed. Under the new test it fails at the first `Assert.False (Shown ("complete"))`. For a player standing at z 20 on foot, no present test covers him. The new test requires that he is alive after the blast and that the shake is on the mafia camera.

Some edge cases need care. `man` is a Unity object, and the death test compares it to null after it is destroyed, so I check survival with `man != null` in the same way. In the order test, parking at (103, 6) before the blast could in theory leave the car inside the drop trigger when the label changes. To keep the test about ordering and not about trigger re-entry, I move the car away and put it back, just as the first test reaches the drop with a fresh `Put`. I assume `Put` on a car that has already touched the drop behaves like the first arrival. That still has to be checked against the level script.

No setup changes, and no existing check is loosened. The file header describes what the tests cover, so I extend it to mention the early-drop case and surviving on foot. The time-out test's comment gets the lower bound as well, so neither comment becomes false.

Everything the new code calls is already used in this file the same way. That covers `Put`, `TapCar`, `Host.Run`, `Host.Frame`, `Labels`, `Shown`, `GameObject.Find`, the `blast` field, both cameras and `DieScript.gameOver`. No import is needed.

@@ -2,7 +2,8 @@
  * Plays level 5 on MissionScene under the scene name Level17. LabelsScript5 gets a target at z 40,
  * a planting point at z 36 and the prefabs it clones for the planting scene. The tests plant the
  * bomb by walking the man to the target, then check the blast timing, the camera shake, death
- * within the blast radius, and a game over when the countdown ends before the plant.
+ * within the blast radius, survival on foot outside it, a drop that only completes after the blast,
+ * and a game over when the countdown ends before the plant, but not earlier.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,17 @@
 		}, seconds);
 	}
 
+	// Drives to the target, walks the man up to it and waits until he is back at the planting point.
+	void PlantBomb ()
+	{
+		TapCar ();
+		Put (car, 3, 30);
+		TapCar ();
+		Put (man, 0, 37.5f);
+		Host.Run (3.2f);
+		Assert.True (man.transform.position == new Vector3 (0, 0, 36));
+	}
+
 	[Fact]
 	public void TheBombBlowsTenSecondsAfterThePlayerReturnsShakesTheCameraAndTheDropCompletes ()
 	{
@@ -53,6 +65,9 @@
 		TapCar ();
 		Put (man, 0, 37.3f);
 		Assert.Contains ("Bomb the Truck!!", Labels ());
+		// 2.7 units away is not close enough yet, so the planting has not started.
+		Assert.True (man.activeSelf);
+		Assert.Null (GameObject.Find ("PlantingMafia(Clone)"));
 		Put (man, 0, 37.5f);
 		Assert.False (man.activeSelf || timer.activeSelf);
 		Assert.NotNull (GameObject.Find ("PlantingMafia(Clone)"));
@@ -79,6 +94,27 @@
 	}
 
 	[Fact]
+	public void ReachingTheDropBeforeTheBlastDoesNotCompleteTheLevel ()
+	{
+		Level5 (60);
+		PlantBomb ();
+		TapCar ();
+		Put (car, 103, 6);
+		Host.Frame ();
+		Assert.False (Shown ("complete"));
+		// The drop only counts once the bomb has gone off and the player is told to move back.
+		Put (car, 3, 80);
+		Host.Run (9.9f);
+		Assert.True (blast.activeSelf);
+		Host.Run (2);
+		Assert.Contains ("Move Back to Your Place", Labels ());
+		Put (car, 103, 6);
+		Host.Frame ();
+		Assert.True (Shown ("complete"));
+		Assert.False (DieScript.gameOver);
+	}
+
+	[Fact]
 	public void StayingWithinFifteenUnitsOfTheBlastKillsThePlayer ()
 	{
 		Level5 (60);
@@ -95,11 +131,30 @@
 	}
 
 	[Fact]
+	public void WalkingBeyondTheBlastRadiusOnFootSurvivesIt ()
+	{
+		Level5 (60);
+		PlantBomb ();
+		// 20 units from the target and 16 from the planting point, both beyond the 15 unit radius.
+		Put (man, 0, 20);
+		Host.Run (9.9f);
+		Assert.True (blast.activeSelf);
+		Assert.False (DieScript.gameOver);
+		Assert.True (man != null);
+		Assert.Null (GameObject.Find ("Ragdoll(Clone)"));
+		// He is on foot, so his camera shakes and the car camera stays still.
+		Assert.True (mafiaCamera.GetComponent<CameraShake> ().enabled);
+		Assert.False (carCamera.GetComponent<CameraShake> ().enabled);
+	}
+
+	[Fact]
 	public void TimeRunningOutBeforeThePlantEndsTheGame ()
 	{
-		// With no plant, a 2 s countdown shows the game-over dialog within 2.1 s.
+		// With no plant, a 2 s countdown shows the game-over dialog within 2.1 s, and not by 1.9 s.
 		Level5 (2);
-		Host.Run (2.1f);
+		Host.Run (1.9f);
+		Assert.False (Shown ("over"));
+		Host.Run (0.2f);
 		Assert.True (Shown ("over"));
 	}
 }
